The swap actions disagree with themselves about when there is something to swap. The left/right swap always reports itself as enabled, even when only one pane is filled and running it changes nothing. Running left/center or right/center while the named side is empty pulls the middle unit out of its pane, although that action is disabled in this state.

A swap should be offered only when running it would exchange two shown units. With nothing to exchange, running it should leave the layout alone and not reassign it. Real swaps, the three-visible-units rule and the return value of Execute stay the same.

The question "is there anything to swap?" is answered in two places today, and the answers differ. Enabled has its own switch over the swap type, and the three swap methods have their own conditions on the slots. Nothing ties the two together, so each can be right or wrong independently of the other.

The clearest mismatch is LeftRight. Enabled returns true for it unconditionally, and the comment justifies this by saying that the swap falls back or changes nothing. That is harmless for the layout, but it offers the user a command that does nothing. SwapLeftRightUnits needs either both sides filled, or one side plus a center or bottom unit. In every other state it leaves r as it was.

The second mismatch runs the other way. For LeftCenter and RightCenter, Enabled insists that the named side is filled, but SwapLeftCenterUnits and SwapRightCenterUnits only look at the center and bottom slots. Execute does not check Enabled, so a direct call with an empty side still goes through. The result is a move rather than a swap: the middle unit goes to the side pane, and its old slot receives UnitIndex.None.

A third, smaller point is that Execute assigns LayoutInfo on the layout manager even when no slot changed. I expect that setter to rearrange the panes or notify someone, though its code still has to be checked. Whatever it does, there is no reason to trigger it for a swap that did not happen.

Take a layout with Left=First and the other three slots None, and the LeftRight type. Under the present lines Enabled gives true. Execute reaches SwapLeftRightUnits, where all three conditions fail, and then assigns an identical layout. Under the new lines SwapLeftRightUnits sees that the right side is None and passes on to SwapLeftCenterUnits, which finds neither a center nor a bottom unit and returns false. Enabled is therefore false, and Execute assigns nothing.

Now take Left=None, Center=Second, Right=Third, Bottom=None, and the LeftCenter type. Enabled is false today because the left side is empty, yet Execute produces Left=Second and Center=None. With the new lines SwapLeftCenterUnits returns false as soon as it sees the empty left slot. Execute then leaves Left=None and Center=Second in place, and Enabled is still false.

The way to remove the disagreement is to have one piece of code decide. I let each swap method report whether it exchanged two units, and I put the choice by swap type into a single SwapUnits method. Execute uses its result to decide whether to assign the layout. Enabled runs the same method on a local copy and returns the result, so the two members share one definition of a possible swap.

The obvious smaller alternative is to write a third condition into Enabled for LeftRight. It would have to restate the fallback rules: both sides filled, or one side and a center or bottom unit. That is a further copy of logic the swap methods already contain, and it would drift as easily as the present conditions have. It would also leave the unintended move in the center swaps untouched. Having Execute return early when Enabled is false is another option, but it would newly impose the visible count on direct calls, and that is a restriction I do not want to add.

Trying the swap inside a property getter is only safe if LayoutInfo is copied on assignment. It is probably a struct, and the present code already depends on that. SwapLeftRightUnits writes r.LeftUnitIndex and then reads layoutInfo.LeftUnitIndex, expecting the old value. If r were the same object as the current layout, Left=First and Right=Third would end as Third in both slots, which contradicts the example in the method's own summary. So Enabled relies on nothing that Execute does not rely on already, but the declaration of LayoutInfo is worth a quick look before merging.

SwapLeftRightUnits becomes simpler once the center methods guard their own side. If the left slot is None, it returns whatever SwapRightCenterUnits says. If the right slot is None, it returns whatever SwapLeftCenterUnits says. When both are empty, the first check sends it to SwapRightCenterUnits, whose guard on the right slot returns false, so even a layout with only a center unit is handled without a separate condition. When both are filled, the two indexes are exchanged exactly as before.

The rule about exactly three visible units belongs to Enabled and stays there. It applies to LeftCenter and RightCenter but not to LeftRight, so the getter first returns false when the type is not LeftRight and VisibleCount is not 3. After that, the trial swap covers the remaining parts of the old conditions: the named side is filled, and there is a center or bottom unit. For those two types Enabled therefore gives the same answer as today in every layout.

Execute still ignores the visible count. If a caller runs LeftCenter directly with Left=First and Bottom=Second and only two units visible, the swap goes through today and will go through afterwards. It also keeps returning true in all cases, including when nothing was exchanged. Returning false there might be tempting, but a caller may read false as a failure, and the task asks for the return value to stay. The comment next to the assignment has to say this, because the present one states that the layout is assigned even when no slot changed.

What callers can notice is limited to three things. LeftRight can now report itself as disabled, so a menu item or button bound to it will probably turn grey when one pane stands alone. A center swap run with an empty side no longer moves the middle unit. Finally, the LayoutInfo setter is not called when there is nothing to swap. If some code uses a swap as a way to force a refresh, it would lose that effect, but this would be an odd thing to depend on.

Tests should pin down both members on the same layouts. For LeftRight the cases are both sides filled, one side with a center, one side with only a bottom, one side alone, and no side filled. In each of them Enabled should be true exactly when Execute changes the layout. For the center types I would add the empty side with a filled center, and the preference for center over bottom when both are filled. One more check should read Enabled and confirm that the current layout is untouched, since that is the assumption the trial swap rests on.

@@ -2,7 +2,8 @@
  * Swaps the compare units shown in two panes of the layout: left with right, left with center, or
  * right with center. Each subclass only fixes the swap type. Execute reads the current LayoutInfo
  * from the layout manager, rewrites slot indexes through the matching swap method and assigns the
- * result back. The center slot falls back to the bottom slot when no center unit is shown.
+ * result back if two units were exchanged. Enabled tries the same swap on a copy of the layout.
+ * The center slot falls back to the bottom slot when no center unit is shown.
  */
 using System;
 using Devart.IoC;
@@ -30,52 +31,88 @@
     #region Private methods
 
     /// <summary>
-    /// Example: Left=First and Right=Third give Left=Third and Right=First. When one side is empty,
-    /// the present side is swapped with the center, or with the bottom when there is no center; if
-    /// neither is present, r is unchanged.
+    /// Exchanges two units in r according to the swap type. Returns false and leaves r unchanged
+    /// when the current layout has no two units to exchange.
     /// </summary>
-    private void SwapLeftRightUnits(ref LayoutInfo r)
+    private bool SwapUnits(ref LayoutInfo r)
     {
-      if (layoutInfo.LeftUnitIndex != UnitIndex.None && layoutInfo.RightUnitIndex != UnitIndex.None)
+      switch (type)
       {
-        r.LeftUnitIndex = layoutInfo.RightUnitIndex;
-        r.RightUnitIndex = layoutInfo.LeftUnitIndex;
+      case SwapTypeEnum.LeftRight:
+        return SwapLeftRightUnits(ref r);
+      case SwapTypeEnum.LeftCenter:
+        return SwapLeftCenterUnits(ref r);
+      case SwapTypeEnum.RightCenter:
+        return SwapRightCenterUnits(ref r);
+      default:
+        return false;
       }
-      else if (layoutInfo.LeftUnitIndex != UnitIndex.None && (layoutInfo.CenterUnitIndex != UnitIndex.None || layoutInfo.BottomUnitIndex != UnitIndex.None))
-        SwapLeftCenterUnits(ref r);
-      else if (layoutInfo.RightUnitIndex != UnitIndex.None && (layoutInfo.CenterUnitIndex != UnitIndex.None || layoutInfo.BottomUnitIndex != UnitIndex.None))
-        SwapRightCenterUnits(ref r);
     }
 
     /// <summary>
-    /// The center is preferred over the bottom; when both are empty, r is unchanged.
+    /// Example: Left=First and Right=Third give Left=Third and Right=First. When one side is empty,
+    /// the present side is swapped with the center, or with the bottom when there is no center; if
+    /// neither is present, r is unchanged and the result is false.
     /// </summary>
-    private void SwapLeftCenterUnits(ref LayoutInfo r)
+    private bool SwapLeftRightUnits(ref LayoutInfo r)
     {
+      if (layoutInfo.LeftUnitIndex == UnitIndex.None)
+        return SwapRightCenterUnits(ref r);
+      if (layoutInfo.RightUnitIndex == UnitIndex.None)
+        return SwapLeftCenterUnits(ref r);
+
+      r.LeftUnitIndex = layoutInfo.RightUnitIndex;
+      r.RightUnitIndex = layoutInfo.LeftUnitIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// The center is preferred over the bottom; when both are empty, or the left side is empty,
+    /// r is unchanged and the result is false.
+    /// </summary>
+    private bool SwapLeftCenterUnits(ref LayoutInfo r)
+    {
+      if (layoutInfo.LeftUnitIndex == UnitIndex.None)
+        return false;
+
       if (layoutInfo.CenterUnitIndex != UnitIndex.None)
       {
         r.LeftUnitIndex = layoutInfo.CenterUnitIndex;
         r.CenterUnitIndex = layoutInfo.LeftUnitIndex;
+        return true;
       }
-      else if (layoutInfo.BottomUnitIndex != UnitIndex.None)
+      if (layoutInfo.BottomUnitIndex != UnitIndex.None)
       {
         r.LeftUnitIndex = layoutInfo.BottomUnitIndex;
         r.BottomUnitIndex = layoutInfo.LeftUnitIndex;
+        return true;
       }
+
+      return false;
     }
 
-    private void SwapRightCenterUnits(ref LayoutInfo r)
+    /// <summary>
+    /// Same rules as SwapLeftCenterUnits, applied to the right side.
+    /// </summary>
+    private bool SwapRightCenterUnits(ref LayoutInfo r)
     {
+      if (layoutInfo.RightUnitIndex == UnitIndex.None)
+        return false;
+
       if (layoutInfo.CenterUnitIndex != UnitIndex.None)
       {
         r.CenterUnitIndex = layoutInfo.RightUnitIndex;
         r.RightUnitIndex = layoutInfo.CenterUnitIndex;
+        return true;
       }
-      else if (layoutInfo.BottomUnitIndex != UnitIndex.None)
+      if (layoutInfo.BottomUnitIndex != UnitIndex.None)
       {
         r.BottomUnitIndex = layoutInfo.RightUnitIndex;
         r.RightUnitIndex = layoutInfo.BottomUnitIndex;
+        return true;
       }
+
+      return false;
     }
 
     #endregion
@@ -86,22 +123,13 @@
     {
       get
       {
-        switch (type)
-        {
-        case SwapTypeEnum.LeftRight:
-          return true;
-        case SwapTypeEnum.LeftCenter:
-          // LeftCenter and RightCenter need exactly three visible units, the named side filled,
-          // and a center or bottom unit. LeftRight is always enabled because its swap falls back
-          // or changes nothing.
-          return compareControl.UnitsContainer.VisibleCount == 3 && layoutInfo.LeftUnitIndex != UnitIndex.None 
-            && (layoutInfo.CenterUnitIndex != UnitIndex.None || layoutInfo.BottomUnitIndex != UnitIndex.None);
-        case SwapTypeEnum.RightCenter:
-          return compareControl.UnitsContainer.VisibleCount == 3 && layoutInfo.RightUnitIndex != UnitIndex.None 
-            && (layoutInfo.CenterUnitIndex != UnitIndex.None || layoutInfo.BottomUnitIndex != UnitIndex.None);
-        default:
+        // LeftCenter and RightCenter need exactly three visible units.
+        if (type != SwapTypeEnum.LeftRight && compareControl.UnitsContainer.VisibleCount != 3)
           return false;
-        }
+
+        // The swap is tried on a copy, so it is offered only when Execute would exchange two units.
+        LayoutInfo r = layoutInfo;
+        return SwapUnits(ref r);
       }
     }
 
@@ -115,21 +143,10 @@
       // Reads come from the current layout and writes go to r, which is handed back in one
       // assignment.
       LayoutInfo r = layoutInfo;
-      switch (type)
-      {
-      case SwapTypeEnum.LeftRight:
-        SwapLeftRightUnits(ref r);
-        break;
-      case SwapTypeEnum.LeftCenter:
-        SwapLeftCenterUnits(ref r);
-        break;
-      case SwapTypeEnum.RightCenter:
-        SwapRightCenterUnits(ref r);
-        break;
-      }
-      // Assigned even when no slot changed; Execute does not check Enabled and always returns
-      // true.
-      compareControl.LayoutManager.LayoutInfo = r;
+      // Assigned only when two units were exchanged; Execute does not check the visible count that
+      // Enabled requires and always returns true.
+      if (SwapUnits(ref r))
+        compareControl.LayoutManager.LayoutInfo = r;
 
       return true;
     }
